Waiting clips go to the cloud strictly in the order they are queued. When one recording is needed urgently, say for a dispute, it has to sit behind everything ahead of it. Let callers move a waiting clip to the front, without interrupting an upload in progress or overriding a pause, and tell them whether the clip was actually waiting. The new order should survive a restart.

The upload loop picks its work with FirstOrDefault over _items, taking the first row whose state is Pending. Position in the list is therefore the only thing that decides which clip goes up next, and nothing lets a caller influence it for a clip that is already waiting. With large videos and a slow line, the clip somebody needs now can be a long way from its turn. The history window already asks about waiting clips by file path, so a path is a natural handle for this request too.

Since the loop reads the list afresh before every clip, the smallest honest solution is to change the list itself. UploadNext finds the pending row for the path, takes it out and inserts it at index 0. I prefer that to a priority field on each row: a field would have to be stored with the queue and would need a second sorting rule in the loop. Moving the row keeps the stored shape as it is, and calling Save after the move should carry the new order across a restart.

Take three pending clips A, B and C, in that order. Today the loop takes A, then B, then C, assuming each upload succeeds. After UploadNext on C the list reads C, A, B, and that is the order the loop follows. If A is already on its way when the call comes in, the loop has A in hand and finishes it; the next read then finds C at the front, ahead of B. Two calls, first for B and then for C, leave C, B, A, so the latest request wins, and the method's comment says so.

A path that has no pending row, either because it is unknown or because the clip is already uploaded, returns false and leaves the list alone, with no event and no upload attempt. A clip that is already at index 0 returns true without a pointless save or a Changed event, but still gets a Kick. The move happens under _gate, while Changed and Kick run after the lock is released, so a handler is free to read the queue. Unlike RetryNow, the method does not reset _pausedUntil: asking for one clip first is no reason to lift a pause, and the clip simply keeps its place until uploads resume.

The loop's own logic needs no change, but its comment should explain that the front row can change between clips and that a move never cuts off a running upload. A test should queue three clips, move the last one and check the order in which a fake handler receives them. It should also pin the false result for an uploaded clip and for an unknown path, and check that a new service built on the same queue file keeps the moved order.

@@ -153,6 +153,32 @@
         Kick();
     }
 
+    /// <summary>
+    /// Move a waiting clip to the front of the queue, so it is the next one to go up.
+    /// When several clips are moved, the latest one goes first. A pause stays in force.
+    /// </summary>
+    /// <returns>False when the clip is not waiting: never queued, or already uploaded.</returns>
+    public bool UploadNext(string path)
+    {
+        var moved = false;
+        lock (_gate)
+        {
+            var index = _items.FindIndex(x => x.State == CloudUploadState.Pending && SamePath(x.Path, path));
+            if (index < 0) return false;
+            if (index > 0)
+            {
+                var item = _items[index];
+                _items.RemoveAt(index);
+                _items.Insert(0, item);
+                Save();
+                moved = true;
+            }
+        }
+        if (moved) Changed?.Invoke();
+        Kick();
+        return true;
+    }
+
     /// <summary>After a plan change, or when a connection came back.</summary>
     public void RetryNow()
     {
@@ -185,6 +211,8 @@
             {
                 CloudUploadItem? next;
                 // Clips go up in queue order, and each clip finishes before the next one is read.
+                // UploadNext may put another clip in front meanwhile; it is picked up here and
+                // never cuts off the clip already on its way.
                 lock (_gate) next = _items.FirstOrDefault(x => x.State == CloudUploadState.Pending);
                 if (next is null) { SetPause(CloudUploadPause.None); return; }
                 // A missing file is dropped from the queue instead of counted as a failed attempt,
